A project row carries its location in separate fields: street address, postal code, town, province and country. There is no ready way to get them as one readable address, so every screen or report that wants one has to assemble it and decide what to do with blank fields.

We want a project to supply its address as a single line, and the town part alone for short lists. Blank fields must leave no stray separators, a province named like its town should not be repeated, and the country should appear only when asked for. The database mapping must stay as it is.

The entity is a flat, keyless row of automatic properties. Desc_municipio, Direccion and Codigo_postal are plain strings with a length attribute, and the class offers nothing that combines them. Whoever wants an address has to concatenate the fields, and the obvious concatenation goes wrong as soon as one of them is null or blank. The knowledge of how these fields fit together belongs next to them, so I put it on the row itself.

The shape I choose is two public methods. ObtenerLocalidad gives postal code, town and province, which is enough for a list. ObtenerDireccionCompleta puts Direccion in front of that and can add the country at the end. The longer one calls the shorter one, so the locality rules exist once. Both rest on a small private helper, UnirPartes, which drops blank parts, trims the rest and joins them with a given separator.

I prefer methods to read-only properties. The file's habit is one property per column, so a calculated property would look like a column and would need an explicit exclusion from the mapping to be unambiguous. It would also probably show up wherever rows are serialized or bound to a grid by reflection. Methods have neither effect. There is also a compiled EF Core model that looks up this class's properties by name, Fk_provincia for instance, and since I neither rename nor add a property, that model needs no regeneration.

Take a row with Direccion "Calle Mayor 1", Codigo_postal "28931", Desc_municipio "Móstoles", Desc_provincia "Madrid" and Desc_pais "España". Today the caller only has those five strings. With the new methods, ObtenerLocalidad returns "28931 Móstoles, Madrid", ObtenerDireccionCompleta() returns "Calle Mayor 1, 28931 Móstoles, Madrid", and passing true for incluirPais appends ", España". If Direccion is null on the same row, joining the fields by hand with commas would start with a stray separator, while the new call gives just "28931 Móstoles, Madrid".

The second case is a provincial capital. With Codigo_postal "28001" and both Desc_municipio and Desc_provincia equal to "Madrid", plain joining gives "28001 Madrid, Madrid". I compare the two names trimmed and without regard to case, and leave the province out when they match, so the result is "28001 Madrid". The comparison is ordinal, so names that differ by an accent count as different and both are printed. I accept that, because a repeated name does less harm than a province that silently disappears. When both are null they also compare equal, which is harmless, as there is nothing to print.

The country is off by default because most addresses probably sit in one country, where it is only noise. When it is requested I take Desc_pais and fall back to Id_iso2 if the description is blank, so a row with only "ES" still says something. If every field is blank, both methods return an empty string and not null, which follows from string.Join over no elements and lets callers print the result directly. I do not try to detect a Direccion that already contains the town, since guessing inside free text would be unreliable.

There is one limit to state in the comments: these methods work on rows already read. EF Core cannot translate them to SQL, so using one in a filter or an ordering of a query fails, while a final projection can run it on the client. C# also does not allow an omitted optional argument inside an expression tree, so such a projection has to pass incluirPais explicitly. The only other additions are System.Linq for the helper and a sentence in the header comment, which otherwise describes the class purely as data.

Tests need no database, since the object can be filled in directly. They should pin the full address with and without the country, the fallback to Id_iso2, the matching town and province in different case, a missing Direccion, a missing postal code, whitespace-only fields, and the empty result for an empty row. A check that the EF model for this entity has the same properties as before would guard the promise about the mapping.

@@ -2,8 +2,10 @@
  * Declares a keyless EF Core entity for project rows: code, description, dates, state, location,
  * responsable, grupo, resultado, cliente, valuations, and a Clase_proyecto with its description.
  * Reference fields come as Fk_/Desc_ pairs, and EF Core reads these objects without tracking them.
+ * Two methods build address text from the location fields of a row that has already been read.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -54,6 +56,18 @@
         public Guid? Fk_municipio { get; set; }
         [StringLength(100)]
         public string Desc_municipio { get; set; }
+        /// <summary>
+        /// Postal code, town and province on one line, such as "28931 Móstoles, Madrid".
+        /// The province is left out when it has the same name as the town. Empty when none of
+        /// the three is filled in.
+        /// </summary>
+        public string ObtenerLocalidad()
+        {
+            bool mismoNombre = string.Equals(Desc_provincia?.Trim(), Desc_municipio?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+            string provincia = mismoNombre ? null : Desc_provincia;
+            return UnirPartes(", ", UnirPartes(" ", Codigo_postal, Desc_municipio), provincia);
+        }
         [StringLength(200)]
         public string Direccion { get; set; }
         [StringLength(15)]
@@ -69,6 +83,20 @@
         public string Desc_resultado { get; set; }
         [StringLength(10)]
         public string Codigo_postal { get; set; }
+        /// <summary>
+        /// Direccion followed by the locality, skipping whatever is not filled in. The country is
+        /// added only on request: Desc_pais, or Id_iso2 when there is no description.
+        /// Works on rows already read; EF Core cannot translate it to SQL.
+        /// </summary>
+        public string ObtenerDireccionCompleta(bool incluirPais = false)
+        {
+            string pais = null;
+            if (incluirPais)
+            {
+                pais = string.IsNullOrWhiteSpace(Desc_pais) ? Id_iso2 : Desc_pais;
+            }
+            return UnirPartes(", ", Direccion, ObtenerLocalidad(), pais);
+        }
         /// <summary>
         /// Valoracion_importe and Valoracion_total are decimal(15, 2), up to 9999999999999.99,
         /// while Valoracion_horas is an int with no decimals.
@@ -90,5 +118,15 @@
         [StringLength(17)]
         [Unicode(false)]
         public string Desc_clase_proyecto { get; set; }
+
+        /// <summary>
+        /// Joins the parts that have text, trimmed, so that blank ones leave no separator behind.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
     }
 }
